The white flash and fade around the mighty gym hyperspace effect always runs at a fixed speed of half a second per fade. Designers want to set that duration from the Inspector, including zero for an instant cut, without touching code.

MightyGymEffect runs a four-stage state machine on isMightyGymEffectStatus. Stage 1 fades the white plane in, and when alphaValuePlane reaches 1 it turns on hyperspaceTubeGO and plays the power-up sound. Stage 2 fades it out. Stage 3 fades in again and turns the tube off at full white. Stage 4 fades out and returns to status 0. Every stage moves the alpha by Time.deltaTime * 2f, so each fade takes half a second. The only way to change that is to edit four literals, and they can easily drift apart.

I will add a public float, mightyGymFadeDuration, that Unity serializes and shows in the Inspector. Its default is 0.5f, so current behaviour does not change. Other settings on this class are probably public fields as well, so this fits. I could have exposed a speed multiplier that replaces the 2f, but designers think in seconds. A duration also makes zero mean "instant" in a natural way, while a speed of zero would leave the effect stuck at status 1 forever. At the top of MightyGymEffect I compute one step value and use it in all four stages. That keeps them consistent and avoids repeating the division.

Edge cases: if the duration is zero or negative, the step is 1. A single frame then takes alpha from 0 to 1, or from 1 to 0, and the existing clamps and status changes still run in that same frame. So the tube toggles and the sound plays just as before, only at once. A [Range] attribute keeps Inspector values sensible, but a value set from code still goes through the guard. Nothing outside this method reads the fade speed, and the Update call site does not change.

Examples: at deltaTime 0.02 with the default 0.5, the step is 0.04, the same as 0.02 * 2 today, so stage 1 takes 25 frames. With 0.25 the step is 0.08 and stage 1 takes about 13 frames. With 0 the step is 1, and stage 1 reaches status 2 on the first frame. A test should set the duration to 0, set the status to 1, call the method once, and check that the status is 2 and the alpha is 1.

@@ -5,6 +5,11 @@
 #endif
 
 public partial class SelraRaGameScript : MonoBehaviour {
+
+    // Seconds for each white fade of the mighty gym effect; 0 or less makes it instant.
+    [Tooltip("Seconds per white fade in/out of the mighty gym effect (0 = instant).")]
+    [Range(0f, 2f)]
+    public float mightyGymFadeDuration = 0.5f;
 
     void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
@@ -33,9 +38,10 @@
 
     void MightyGymEffect() {
         Color whitePlaneColor;
+        float fadeStep = mightyGymFadeDuration > 0f ? Time.deltaTime / mightyGymFadeDuration : 1f;
         if (isMightyGymEffectStatus == 1) {
             
-            alphaValuePlane += Time.deltaTime * 2f;
+            alphaValuePlane += fadeStep;
             whitePlaneColor = new Color(255, 255, 255, alphaValuePlane);
             if (alphaValuePlane >= 1) {
                 
@@ -48,7 +54,7 @@
 
         } else if (isMightyGymEffectStatus == 2) {
     
-            alphaValuePlane -= Time.deltaTime * 2f;
+            alphaValuePlane -= fadeStep;
             if (alphaValuePlane <= 0) {
                 alphaValuePlane = 0;
             }
@@ -57,7 +63,7 @@
 
         } else if (isMightyGymEffectStatus == 3) {
             
-            alphaValuePlane += Time.deltaTime * 2f;
+            alphaValuePlane += fadeStep;
             whitePlaneColor = new Color(255, 255, 255, alphaValuePlane);
             whitoutGO.GetComponent<Renderer>().material.color = whitePlaneColor;
             if (alphaValuePlane >= 1) {
@@ -69,7 +75,7 @@
 
         } else if (isMightyGymEffectStatus == 4) {
             
-            alphaValuePlane -= Time.deltaTime * 2f;
+            alphaValuePlane -= fadeStep;
             if (alphaValuePlane <= 0) {
                 alphaValuePlane = 0;
             }
